WireSubRecordDX is a flat list of columns in which nearly everything about a wire end exists twice, once for From and once for To, under names that do not always show the side: w_code and tw are the two additional wire gauges, for instance. Code that works on one end must know every pair and repeat itself for the other. We want to ask a record for one end's strip lengths, terminals, processing codes, connector, additional wire, strip twist and folds by naming the end. Existing columns, their defaults and the grid's column set must stay as they are.

The record holds one wire as a long row of auto properties, and the facts about the two ends sit side by side in it. There is no notion of an end anywhere in the type. Whoever wants the To side has to know which property carries it, and whoever wants to treat both sides alike has to write the same statements twice with different names.

The names do not make that easy. The strip lengths are fstrip and tstrip, which is clear enough, but the crimp ones put the letter in the middle, crpfstrip and crptstrip. The connector columns change from f and t to l and r partway through, so f_cno belongs with l_c_loc. The strip twist counts are sl and sr. The worst pair is w_code and tw, where nothing in either name says that they are the From and To gauges of the additional wire. A mistake there compiles, runs and quietly reports the wrong end.

So the knowledge of which column belongs to which end should be written down once, next to the columns themselves. I introduce a small enum, WireSubEnd, with From and To, and give WireSubRecordDX a handful of methods that take it. Each method sits below the columns it reads, except that the connector group codes are declared further down, so a maintainer who touches any other pair meets the pairing close by.

The main design choice is methods over properties. The class comment says this record is behind the grid, and a grid that builds its columns from public properties would probably show every new property as a column. Anything that copies members by reflection would pick them up too. Methods avoid both, which is why even a plain value such as GetStripLength is not a property. I put that reason in the class comment, because otherwise someone will sooner or later tidy them into properties.

The alternative is to restructure the record into two nested end objects. That would be the cleaner model on a blank page, but other code relies on the flat names: the converter fills acir_no, bd and cutstl one by one from a split row, and the comparison reads cir_no, ad and bcir_no directly. Changing the shape would break them for no gain in behaviour. Leaving the columns alone and adding a reading layer keeps every one of those statements valid.

Where a group has one value per end, the method returns that value. Strip length, crimp strip length, strip twist times, free fold and multi-fold are of this kind. Where several columns describe one thing, I return a small object: WireSubConnector for the connector columns including the group code, and WireSubAddition for the processing code, wire mark and gauge of the additional wire. For a terminal and its strip length a type already exists, WireBindInfo, described as the pair for one wire end, so GetBindInfo and GetCrimpBindInfo fill that instead of inventing another.

WireBindInfo keeps the strip length as text while the record keeps it as a double, so a conversion is needed. I use the invariant culture. Take ftml as "T100" and fstrip as 5.5. Today a caller builds the pair by hand, and a bare ToString gives "5.5" on one machine and "5,5" on one with a German locale. With GetBindInfo(WireSubEnd.From) the pair is "T100" and "5.5" everywhere. The comment on TerminalStripLength gets a sentence saying so, because whoever parses the value has to use the same culture.

Processing codes are a numbered run: fpc and fpc1 to fpc5 on one side, tpc and tpc1 to tpc5 on the other. Reading them means visiting six properties and ignoring the unused ones. GetProcessingCodes returns the filled ones in column order. With fpc "A1", fpc1 empty, fpc2 "C3" and the rest at their defaults, the From list is "A1", "C3". If all the To columns are empty, the To list is empty and not null, so a loop over it needs no special case.

Closing the gaps has a cost: the second item of that list comes from fpc2, not from fpc1. For walking through the work to be done on an end that is the useful form, but it loses the column number. I state this in the comment, and a caller who needs the exact position still has the columns. The same rule applies to the auxiliary terminals. I keep the main terminal out of that list on purpose, since with a blank main terminal the first auxiliary one would move to the front and pass for the main one.

A shared private helper, CollectFilled, decides what counts as filled. The constructor starts strings at string.Empty, but the setters are public and a row read from outside may contain padding, so the helper treats null, empty and whitespace-only text alike as unused. It does not trim the values it keeps. A code comes back exactly as it is stored in its column, so comparing it with the property still works.

GetBindInfo does not follow that rule, because it describes one fixed pair and not a list. An end can have a strip length without a terminal, so an object always comes back, with an empty part number if the column is empty. On a fresh record that means an empty part number and the text "0". Returning null there would hide a strip length that is really set and would force a check on every caller.

The enum has two values and the methods compare against From, so any other number cast to WireSubEnd reads as To. I accept that: the callers will write the two named values, and a range check in every method would outweigh the bodies. The returned objects and lists are built anew on each call. Changing them does not write back to the record, and a value read earlier does not follow a later change of the column.

I deliberately stop at the groups whose two sides are clear. The pressure tool columns begin right after sr, and they are not a simple pair per end, so folding them in would mean guessing at a layout. They remain plain columns, and nothing about reading them changes.

A test should fill a record with a different value in every end column and check each method for both ends, since the risk here is a crossed pair and not complicated logic. The gauge pair deserves its own check: with w_code "0.5" and tw "0.85", GetAddition must give "0.5" for From and "0.85" for To. Further cases are a gap in the processing codes, a fresh record returning empty lists, a whitespace-only code being skipped, and the strip text under a culture with a decimal comma. A last check can compare the set of public properties of WireSubRecordDX with the known columns, which protects the grid.

@@ -1,8 +1,22 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WiringSystem.Presentor.Bom
 {
     /// <summary>
+    /// Names one end of a wire when reading the paired columns of WireSubRecordDX.
+    /// </summary>
+    public enum WireSubEnd
+    {
+        From,
+        To
+    }
+    /// <summary>
     /// Full per-wire record behind the grid. The constructor gives every member a known value, so
     /// code that binds or reads a fresh record never meets a null string.
+    /// Columns that exist once per wire end can also be read through the Get methods that take a
+    /// WireSubEnd. They are methods and not properties, so that binding does not turn them into
+    /// further columns.
     /// </summary>
     public class WireSubRecordDX
     {
@@ -44,6 +58,20 @@
         /// </summary>
         public double crptstrip { get; set; }
         /// <summary>
+        /// Strip (S) of the given end
+        /// </summary>
+        public double GetStripLength(WireSubEnd end)
+        {
+            return end == WireSubEnd.From ? this.fstrip : this.tstrip;
+        }
+        /// <summary>
+        /// Strip (C) of the given end
+        /// </summary>
+        public double GetCrimpStripLength(WireSubEnd end)
+        {
+            return end == WireSubEnd.From ? this.crpfstrip : this.crptstrip;
+        }
+        /// <summary>
         /// From End Processing Code
         /// </summary>
         public string fpc { get; set; }
@@ -95,6 +123,39 @@
         /// To Auxiliary Terminal 2
         /// </summary>
         public string ttml3 { get; set; }
+        /// <summary>
+        /// Main terminal of the given end with its strip length. The part number is empty when the
+        /// end has no main terminal; the strip length is filled in any case.
+        /// </summary>
+        public WireBindInfo GetBindInfo(WireSubEnd end)
+        {
+            return new WireBindInfo
+            {
+                TerminalPartNumber = end == WireSubEnd.From ? this.ftml : this.ttml,
+                TerminalStripLength = GetStripLength(end).ToString(CultureInfo.InvariantCulture)
+            };
+        }
+        /// <summary>
+        /// Same as GetBindInfo, but from the crimp (crp*) columns.
+        /// </summary>
+        public WireBindInfo GetCrimpBindInfo(WireSubEnd end)
+        {
+            return new WireBindInfo
+            {
+                TerminalPartNumber = end == WireSubEnd.From ? this.crpftml : this.crpttml,
+                TerminalStripLength = GetCrimpStripLength(end).ToString(CultureInfo.InvariantCulture)
+            };
+        }
+        /// <summary>
+        /// Filled auxiliary terminals of the given end, in column order. The main terminal is not
+        /// part of the list.
+        /// </summary>
+        public IList<string> GetAuxiliaryTerminals(WireSubEnd end)
+        {
+            return end == WireSubEnd.From
+                ? CollectFilled(this.ftml2, this.ftml3)
+                : CollectFilled(this.ttml2, this.ttml3);
+        }
         /// <summary>
         /// From 2nd End Processing Code
         /// </summary>
@@ -129,6 +190,16 @@
         /// </summary>
         public string tpc4 { get; set; }
         public string tpc5 { get; set; }
+        /// <summary>
+        /// Filled end processing codes of the given end, in column order. Unused columns are left
+        /// out, so the position in the list is not the column number.
+        /// </summary>
+        public IList<string> GetProcessingCodes(WireSubEnd end)
+        {
+            return end == WireSubEnd.From
+                ? CollectFilled(this.fpc, this.fpc1, this.fpc2, this.fpc3, this.fpc4, this.fpc5)
+                : CollectFilled(this.tpc, this.tpc1, this.tpc2, this.tpc3, this.tpc4, this.tpc5);
+        }
         public int a_dim { get; set; }
         public int dim_p { get; set; }
         /// <summary>
@@ -173,6 +244,21 @@
         /// Wire To Connector From No
         /// </summary>
         public string r_c_loc { get; set; }
+        /// <summary>
+        /// Connector columns of the given end. The l_c_* columns go with From, r_c_* with To.
+        /// </summary>
+        public WireSubConnector GetConnector(WireSubEnd end)
+        {
+            bool from = end == WireSubEnd.From;
+            return new WireSubConnector
+            {
+                Mark = from ? this.f_cno : this.t_cno,
+                CircuitNo = from ? this.f_hno : this.t_hno,
+                c_id = from ? this.l_c_id : this.r_c_id,
+                c_loc = from ? this.l_c_loc : this.r_c_loc,
+                c_grp = from ? this.l_c_grp : this.r_c_grp
+            };
+        }
         /// <summary>
         /// From Additional Processing Code
         /// </summary>
@@ -212,6 +298,19 @@
         /// To Additional Wire Gauge
         /// </summary>
         public string tw { get; set; }
+        /// <summary>
+        /// Additional wire of the given end. Its gauge is in w_code for From and in tw for To.
+        /// </summary>
+        public WireSubAddition GetAddition(WireSubEnd end)
+        {
+            bool from = end == WireSubEnd.From;
+            return new WireSubAddition
+            {
+                ProcessingCode = from ? this.ad : this.bd,
+                WireMark = from ? this.acir_no : this.bcir_no,
+                WireGauge = from ? this.w_code : this.tw
+            };
+        }
         public string cir_no1 { get; set; }
         public string cir_no2 { get; set; }
         public string cir_no3 { get; set; }
@@ -226,6 +325,13 @@
         /// </summary>
         public int sr { get; set; }
         /// <summary>
+        /// Strip Twist Times of the given end
+        /// </summary>
+        public int GetStripTwistTimes(WireSubEnd end)
+        {
+            return end == WireSubEnd.From ? this.sl : this.sr;
+        }
+        /// <summary>
         /// From Main Terminal Pressure Tool
         /// </summary>
         public int m1 { get; set; }
@@ -286,6 +392,20 @@
         /// To Multi-Fold
         /// </summary>
         public int ttcnt { get; set; }
+        /// <summary>
+        /// Free Fold of the given end
+        /// </summary>
+        public string GetFreeFold(WireSubEnd end)
+        {
+            return end == WireSubEnd.From ? this.fjcd : this.tjcd;
+        }
+        /// <summary>
+        /// Multi-Fold of the given end
+        /// </summary>
+        public int GetMultiFold(WireSubEnd end)
+        {
+            return end == WireSubEnd.From ? this.ftcnt : this.ttcnt;
+        }
         public string rf1 { get; set; }
         public int lnk_ind { get; set; }
         public string lnk_ind2 { get; set; }
@@ -437,6 +557,21 @@
             this.prjCode = string.Empty;
             this.grpCode = string.Empty;
         }
+        /// <summary>
+        /// Keeps the values that hold text, in the given order and without trimming them.
+        /// </summary>
+        private static IList<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
     }
     /// <summary>
     /// Reduced record for spreadsheet export. It keeps the property names of WireSubRecordDX for
@@ -553,9 +688,32 @@
         /// <summary>
         /// The strip length is held as text, not as the double used by fstrip and tstrip. A caller
         /// that needs a number has to parse it and decide what to do with empty or non-numeric
-        /// text.
+        /// text. GetBindInfo and GetCrimpBindInfo of WireSubRecordDX write it in the invariant
+        /// culture, so text from there has to be parsed the same way.
         /// </summary>
         public string TerminalStripLength { get; set; }
+    }
+    /// <summary>
+    /// Connector columns of one wire end, as returned by WireSubRecordDX.GetConnector. It is a
+    /// copy: changing it does not change the record.
+    /// </summary>
+    public class WireSubConnector
+    {
+        public string Mark { get; set; }
+        public string CircuitNo { get; set; }
+        public string c_id { get; set; }
+        public string c_loc { get; set; }
+        public string c_grp { get; set; }
+    }
+    /// <summary>
+    /// Additional wire of one wire end, as returned by WireSubRecordDX.GetAddition. It is a copy:
+    /// changing it does not change the record.
+    /// </summary>
+    public class WireSubAddition
+    {
+        public string ProcessingCode { get; set; }
+        public string WireMark { get; set; }
+        public string WireGauge { get; set; }
     }
     /// <summary>
     /// Fixed column positions used to address cells by number. The values are not contiguous, so
